The hepatitis survey form only checks that required fields are filled in. It accepts dates that contradict each other: an investigation dated before the patient was born, a first hepatitis B dose dated before birth, a second dose dated before the first, or a third before the second. One mistyped year is enough to make the vaccination history meaningless. Validation should reject these four cases with a prompt naming the wrong date, and move focus to it. Same-day dates must stay acceptable, doses that do not apply must not be judged, and empty-field prompts must still come first.

The validation method answers one question today: is anything required still blank. Its summary speaks only of the non-empty condition, the comment at the top says the checks stop at the first gap, and once every check has passed the method returns result, which is set to false at the start and means the form is acceptable. Nothing at that final point looks at how the dates relate to each other, so a form can be complete and still describe something impossible.

Take a birth date of 1985年07月09日 and an investigation date of 1975年06月01日, with everything else filled. Both fields hold text, so the present lines reach return result and give false, and the survey counts as valid. With the new check the first date is recognised as later than the second, the user is told that the investigation time is before the birth date, focus goes to m_dtpCheckDat, and the method returns true. Swap the investigation year for 2008 and the result is false again, as it is now.

Four relations follow from the survey itself: investigation not before birth, first dose not before birth, second not before first, third not before second. I could also compare each dose with the investigation date, but which dose is the last one depends on which pickers are in use, and that adds rules without helping the four plain contradictions. I keep to those four.

Placement matters. I could put each comparison right beside the blank check for the same field, but then a form with a reversed date and a later blank field would show a different first prompt than it does today. Placing all the comparisons just before the final return means they run only when no required field is missing. Every existing empty-field prompt therefore keeps its priority, and a new prompt only appears for a form that would have been accepted.

The comparison has to work on dates, not on text. The form shows dates as yyyy年MM月dd日, and ordinary string comparison happens to order complete values of that shape correctly, but it would also give a confident answer for half-filled text. I prefer DateTime.TryParseExact with that pattern, in a small private helper that takes the two texts and says whether the first is later than the second. That needs System.Globalization for the culture and style arguments, so the using list grows by one line.

When either text is not a complete, real date, the helper returns false and no ordering complaint is made. Text such as 2005年 with the month and day left blank is in that group. It is tempting to reject such text here, but that is a different rule with its own message, and telling the user that a date is out of order when it is merely unfinished would mislead. Such input gets from the new checks the same outcome as before. The pickers probably hand back their text in the same pattern; if one of them used another, the comparison would quietly be skipped, so that still has to be checked on the running form.

Equality is the boundary to get right. A first hepatitis B dose is commonly given on the day of birth, so a birth date and a first dose both on 2006年03月12日 must pass. The helper uses a strict greater-than, so equal dates are not reversed. Move that first dose to 2006年03月11日 and the form is refused, with focus on m_dtpFirInjection. The same strictness applies to the gaps between doses: I am not encoding a medical schedule, only refusing an impossible order.

Doses that do not apply need care too. The pickers can be disabled, and a disabled one may still hold text from an earlier choice. Each dose comparison therefore requires the picker being judged to be enabled, and the second and third doses also require the preceding dose's picker to be enabled. A leftover date in a picker the user cannot reach then never blocks saving.

The new prompts follow the form's existing shape: a message box titled 提示 with the asterisk icon, focus on the offending field, and return true. For each pair I put focus on the date that ought to come later, because the message names that one; the user may of course decide that the earlier date is the mistaken one. The file header, the method summary and the comment about stopping at the first gap all describe blanks only, so they have to mention date order as well.

A test should pin each of the four reversed pairs, giving true and the right field focused, and each equal pair, giving false. It should also cover a disabled second dose with a stale early date, an incomplete date, and a form with both a blank required field and a reversed pair, where the blank must be reported first. The helper is the easiest part to exercise, since it depends only on two strings.

@@ -3,12 +3,14 @@
  * sets up the columns of the pick-list text boxes and supplies their rows, and fills the form from
  * either a hepatitis record or an infectious-disease record. Most pick lists draw from the
  * controller's shared dictionary table, filtered to one dictionary kind per list; the investigator
- * and reviewer lists use its employee table. Validation stops at the first empty field, shows a
+ * and reviewer lists use its employee table. Validation stops at the first empty field or, when
+ * none is empty, at the first date that precedes one it should follow. It then shows a
  * prompt and moves focus there. The close button sets DialogResult from the _m_blnIsSaveFirst flag
  * before closing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Gui;
@@ -26,7 +28,7 @@
     public partial class frmVirusHeptitisResearch : frmMDI_Child_Base
     {
         /// <summary>
-        /// 检查面板数所有填空是否符合非空条件
+        /// 检查面板数所有填空是否符合非空条件，以及各日期的先后顺序是否合理
         /// </summary>
         /// <returns>返回真代表条件不满足，反之符合</returns>
         private bool m_blnCheckedNullValue()
@@ -34,8 +36,9 @@
             // Each failed check returns true straight away and result is never changed, so the
             // method returns false only after every check has passed.
             bool result = false;
-            // Checks run in a fixed order and stop at the first gap. The user sees one prompt at a
-            // time, and focus lands on the field that needs filling.
+            // Checks run in a fixed order and stop at the first problem: empty fields first, then
+            // dates that contradict each other. The user sees one prompt at a time, and focus lands
+            // on the field that needs filling or correcting.
             if (m_txtDiseaseNo.Text == string.Empty)
             {
                 MessageBox.Show("病例编码不能为空，请填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -165,6 +168,34 @@
                     }
                 }
 
+                // No required field is empty here, so the dates can be compared with each other.
+                // A dose is judged only while its own picker, and that of the dose before it, is
+                // enabled.
+                if (m_blnIsDateReversed(this.m_dtpBirthDat.Text, this.m_dtpCheckDat.Text))
+                {
+                    MessageBox.Show("危险因素暴露史--调查时间早于出生日期，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.m_dtpCheckDat.Focus();
+                    return true;
+                }
+                else if (this.m_dtpFirInjection.Enabled && m_blnIsDateReversed(this.m_dtpBirthDat.Text, this.m_dtpFirInjection.Text))
+                {
+                    MessageBox.Show("免疫史--第一针接种时间早于出生日期，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.m_dtpFirInjection.Focus();
+                    return true;
+                }
+                else if (this.m_dtpFirInjection.Enabled && this.m_dtpSecInjection.Enabled && m_blnIsDateReversed(this.m_dtpFirInjection.Text, this.m_dtpSecInjection.Text))
+                {
+                    MessageBox.Show("免疫史--第二针接种时间早于第一针，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.m_dtpSecInjection.Focus();
+                    return true;
+                }
+                else if (this.m_dtpSecInjection.Enabled && this.m_dtpThrInjection.Enabled && m_blnIsDateReversed(this.m_dtpSecInjection.Text, this.m_dtpThrInjection.Text))
+                {
+                    MessageBox.Show("免疫史--第三针接种时间早于第二针，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.m_dtpThrInjection.Focus();
+                    return true;
+                }
+
                 // Reached only when all of the checks above passed, so the value is false.
                 return result;
             }
@@ -186,6 +217,23 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Tells whether the date that should come first is later than the one that should follow
+        /// it. Equal dates are in order, and text that is not a complete date is not judged.
+        /// </summary>
+        private bool m_blnIsDateReversed(string p_strFirst, string p_strSecond)
+        {
+            DateTime dtmFirst;
+            DateTime dtmSecond;
+            if (!DateTime.TryParseExact(p_strFirst, "yyyy年MM月dd日", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFirst))
+                return false;
+            if (!DateTime.TryParseExact(p_strSecond, "yyyy年MM月dd日", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmSecond))
+                return false;
+
+            return dtmFirst > dtmSecond;
+        }
+
         #region 病毒性肝炎
 
         /// <summary>
